The virtual joystick has no dead zone. Any small drift of the finger near the centre is reported straight away as a non-zero direction through Axis and JoyStickEvent. A player resting a thumb on the stick can end up with a slowly creeping character.

I'd like a configurable dead zone, set as a fraction of the stick's travel. It should be adjustable both in the inspector and at runtime. Offsets inside it should read as zero. Outside it, the output should optionally be rescaled so it still starts at zero and reaches full strength at the edge.

Callers that need the unfiltered knob offset should still be able to read it.

Today Move places the knob sprite under the pointer in world space. It clamps the knob's local position to a circle of radius maxradius, divides x and y by maxradius and stores the result in Axis. It then hands Axis to JoyStickEvent if a listener is set. There is no threshold anywhere in that path. Any local offset, however small, becomes a non-zero Axis.

With the values in Init's comment, the background height is 200 and the rate is 0.35, so the radius is 70. A knob resting at local (14, 0) therefore reports Axis (0.2, 0) every frame while touched. On a touch screen a resting thumb rarely sits exactly on the origin, so a character driven by this joystick keeps drifting.

The usual answer for a virtual stick is a dead zone: a small inner circle where the output is forced to zero. I want it expressed in the same unit-range space Axis already uses, as a fraction of the clamp radius. That way it is independent of the sprite size and of the screen resolution, like MAX_RADIUS_RATE is.

I add a serialized DEAD_ZONE_RATE with MyRange(0, 1), following the existing MAX_RADIUS_RATE field exactly. I also add a serialized rescaleDeadZone bool. The default for DEAD_ZONE_RATE is 0, so existing scenes and the test scene that builds the joystick through Add<UIJoyStick> keep their current behaviour. That scene only wires up the stick sprite and the background. It never touches the new fields, so it gets the defaults.

The rescale option matters because a bare cut-off leaves a jump. With a dead zone of 0.25, Axis would go from 0 straight to 0.25 the moment the knob crosses the threshold. Many games want the output to ramp from zero at the edge of the dead zone to one at the rim. The rescaled magnitude is (m − dz) / (1 − dz), keeping the original direction.

Some callers may prefer the unscaled value above the threshold, so the ramp is a switch that defaults to on. With a dead zone of 0, both modes give exactly the present output. That is why the default of the switch does not affect anyone who leaves the dead zone alone.

For runtime control I expose a DeadZone property whose setter clamps with Mathf.Clamp01, plus a RescaleDeadZone property. MyRange probably only constrains the inspector. Values that arrive some other way, for example through reflection in a scene setup or a serialized value edited by hand, could be out of range. So Init also clamps DEAD_ZONE_RATE once, next to where it already resets Axis and computes maxradius.

I also want callers to still be able to read the unfiltered offset, for example to draw an aim indicator. I add a RawAxis property holding the same unit-range value Axis holds today.

Move stores the divided vector in RawAxis and then sets Axis from a new private ApplyDeadZone helper. JoyStickUp and OnDisable already zero Axis and recentre the knob. They now zero RawAxis as well, so neither value survives a release or a disable. Init resets it alongside Axis.

ApplyDeadZone is written so the zero-dead-zone case is untouched. If DEAD_ZONE_RATE is 0 or less, it returns the input as is, with no normalisation or multiplication that could introduce float noise.

Otherwise it takes the Vector2 magnitude. Below the threshold it returns zero. Without rescaling it returns the raw vector. With rescaling it divides by the magnitude, which is safe because the magnitude is then at least DEAD_ZONE_RATE and therefore positive. It then multiplies by the clamped ramp. The ramp is clamped to 0..1 because the clamped knob sits on the rim, and float rounding can put the magnitude a hair above 1.

One edge case is a dead zone of exactly 1. Then 1 − dz is zero and the ramp would divide by zero. In that case only a knob on the rim passes the threshold, so I return the normalised direction, which is the only sensible full-strength output.

The magnitude is taken over x and y only. Axis has always dropped z when the Vector3 is assigned to the Vector2 property, and the dead zone should act on the same two components Axis reports.

Here are some examples with radius 70 and a dead zone of 0.25:
- Knob at local (14, 0): RawAxis (0.2, 0) and Axis (0, 0), where today Axis is (0.2, 0).
- Knob at (35, 0): RawAxis (0.5, 0). With rescaling, Axis is about (0.333, 0), since (0.5 − 0.25) / 0.75 is one third. Without rescaling it stays (0.5, 0).
- Pointer at local (60, 80): the knob is clamped to (42, 56), as the existing comment describes. RawAxis is (0.6, 0.8) with magnitude 1, the ramp gives 1, and Axis is also (0.6, 0.8).

So full deflection is unchanged and only the inner region differs. JoyStickEvent keeps receiving Axis as before. Inside the dead zone it now receives a zero vector every frame while touched, which is consistent with what the knob means. The knob sprite itself still follows the finger inside the dead zone. Only the reported direction is filtered.

The class header comment says the offset is reported scaled to about -1..1 as Axis. I update it to mention the dead zone and RawAxis. The comment in Move about z being dropped when stored in Axis now refers to RawAxis, where the Vector3 is actually assigned.

A test should pin down several things:
- With the default dead zone, Axis equals RawAxis for an arbitrary offset.
- With 0.25 and the knob at a fifth of the radius, Axis is zero while RawAxis is not.
- At half the radius, Axis has magnitude one third with rescaling and one half without.
- At full deflection, Axis equals RawAxis.
- Setting DeadZone to 1.5 or −0.2 yields 1 and 0.
- JoyStickUp leaves both properties at zero.

@@ -1,7 +1,9 @@
 /*
  * Virtual joystick. While it is touched, Update moves the knob sprite to the pointer each frame,
  * clamps it to a circle around its parent's origin, and reports the offset scaled to about -1..1
- * as Axis and through JoyStickEvent. JoyStickDown and JoyStickUp start and stop tracking, and
+ * as RawAxis. Axis is RawAxis after the optional dead zone (a fraction of the clamp radius inside
+ * which the direction reads as zero, optionally rescaled so it ramps from 0 at the dead zone edge
+ * to 1 at the rim); Axis is also passed to JoyStickEvent. JoyStickDown and JoyStickUp start and stop tracking, and
  * OnDisable resets the state the same way JoyStickUp does. Init must run first: Update does
  * nothing until isinit is set, and the radius and camera come from Init.
  */
@@ -29,6 +31,20 @@
         [SerializeField, MyRange(0, 1)]
         private float MAX_RADIUS_RATE = 0.35f;
 
+        /// <summary>
+        /// Fraction of the clamp radius inside which Axis reads as zero, limited to 0..1 by
+        /// MyRange. 0 disables the dead zone.
+        /// </summary>
+        [SerializeField, MyRange(0, 1)]
+        private float DEAD_ZONE_RATE = 0f;
+
+        /// <summary>
+        /// When true, the magnitude outside the dead zone is rescaled so Axis ramps from 0 at the
+        /// dead zone edge to 1 at the rim instead of jumping to the dead zone value.
+        /// </summary>
+        [SerializeField]
+        private bool rescaleDeadZone = true;
+
         private float maxradius = 0;
 
         private bool istouch = false;
@@ -57,9 +73,32 @@
             get;
             set;
         }
+        //デッドゾーン適用前のジョイスティックの方向
+        public Vector2 RawAxis { get; private set; }
+
+        /// <summary>
+        /// Dead zone as a fraction of the clamp radius. Values are clamped to 0..1.
+        /// </summary>
+        public float DeadZone
+        {
+            get { return DEAD_ZONE_RATE; }
+            set { DEAD_ZONE_RATE = Mathf.Clamp01(value); }
+        }
+
+        /// <summary>
+        /// Whether the output outside the dead zone is rescaled to start at zero.
+        /// </summary>
+        public bool RescaleDeadZone
+        {
+            get { return rescaleDeadZone; }
+            set { rescaleDeadZone = value; }
+        }
+
         public void Init()
         {
             this.Axis = Vector2.zero;
+            this.RawAxis = Vector2.zero;
+            this.DEAD_ZONE_RATE = Mathf.Clamp01(DEAD_ZONE_RATE);
             // For example, a background height of 200 with a rate of 0.35 gives a radius of 70.
             this.maxradius = bgsprite.height * MAX_RADIUS_RATE;
             this.ui_camera = UICamera.mainCamera;
@@ -77,6 +116,7 @@
         {
             this.istouch = false;
             this.Axis = Vector2.zero;
+            this.RawAxis = Vector2.zero;
             JoyStickInfo.localPosition = Vector3.zero;
         }
 
@@ -98,6 +138,7 @@
         {
             this.istouch = false;
             this.Axis = Vector2.zero;
+            this.RawAxis = Vector2.zero;
 
             JoyStickInfo.localPosition = Vector3.zero;
         }
@@ -147,10 +188,14 @@
             Vector3 temp = JoyStickInfo.localPosition;
             // Dividing by the radius turns the clamped position into a unit-range direction, so
             // (42, 56) becomes (0.6, 0.8). The z component is dropped when the result is stored in
-            // the Vector2 Axis.
+            // the Vector2 RawAxis.
             temp.x /= maxradius;
             temp.y /= maxradius;
-            Axis = temp;
+            RawAxis = temp;
+
+            // The dead zone works on the unit-range direction, so with a dead zone of 0.25 the
+            // knob at (14, 0) on a radius of 70 gives RawAxis (0.2, 0) but Axis (0, 0).
+            Axis = ApplyDeadZone(RawAxis);
 
             //軸情報を返す
             if (JoyStickEvent != null)
@@ -175,5 +220,31 @@
 
         }
 
+        /// <summary>
+        /// デッドゾーンを適用した方向を返すメソッド
+        /// </summary>
+        /// <param name="raw">Unit-range direction before the dead zone.</param>
+        /// <returns>Zero inside the dead zone, otherwise raw or its rescaled form.</returns>
+        private Vector2 ApplyDeadZone(Vector2 raw)
+        {
+            if (DEAD_ZONE_RATE <= 0)
+                return raw;
+
+            float magnitude = raw.magnitude;
+            if (magnitude < DEAD_ZONE_RATE)
+                return Vector2.zero;
+
+            if (!rescaleDeadZone)
+                return raw;
+
+            // Example: dead zone 0.25 and magnitude 0.5 give (0.5 - 0.25) / 0.75, about 0.333.
+            float range = 1f - DEAD_ZONE_RATE;
+            if (range <= 0)
+                return raw.normalized;
+
+            float scaled = Mathf.Clamp01((magnitude - DEAD_ZONE_RATE) / range);
+            return raw / magnitude * scaled;
+        }
+
     }
 }
